On the armor collections panel, a fully collected set stands in the same idle loop as one with parts still missing, so finishing a set has no visible payoff in the model's pose. Let designers optionally choose a different looping animation for sets whose five parts are all collected. Incomplete sets, and panels where nothing is chosen, must keep the present idle.

When the generated model is ready, the callback activates it, crossfades to CharacterInfoPanel.s_idleAnimation with a zero-length fade and sets that state's wrap mode to Loop. Nothing there looks at the armor set, so the pose is identical whether the player has one part or all of them. The panel already holds the selected set in m_armorSet, so the information needed to tell the two cases apart is at hand; it just never reaches the choice of animation.

I want the choice to belong to whoever sets up the panel, so it becomes a public string beside m_detail, with no value by default. Hard-coding a clip name would assume that every character model carries it, which I cannot establish here. The callback starts from the idle name and switches only when a name has been configured, the set is complete, and the model's animation component has a state under that name. The last condition matters because a mistyped name would otherwise reach the wrapMode assignment with no state to assign to. Falling back to idle is the sensible result for a cosmetic option.

Completeness means that each of Helm, Chest, Shoulder, Pants and Weapon has an item and that the item is enabled. Checking for an item alone would not do, because a part the player lacks is represented by a disabled placeholder. I treat an absent item as missing too, and a null set as incomplete, so the check is safe to ask at any time. The order of the parts has no bearing on the answer, so the check can list them plainly without being tied to any material order.

Take a panel configured with "Victory" on a model that has that clip. For a set with five enabled items, the present lines loop the idle; the new ones loop "Victory". For a set with two enabled items and three placeholders, the check stops at the first disabled one and the idle plays as it does today. With no name configured, the first condition fails and both sets get the idle. GameStart builds this panel and assigns m_detail without knowing about the new field, and that setup therefore keeps its current animation.

Tests should pin down four cases: complete set with a valid name, one disabled part with the same name, complete set with no name, and complete set with a name the model lacks. Only the first should leave the idle. The player template comes from the shared StageManager, so it still has to be checked that other screens start their own animation when they show the model; they probably do, since this panel does the same. The summary comment at the top says the callback loops the idle animation, and it needs to mention the alternative as well.

@@ -2,7 +2,8 @@
  * Shows one armor set in 3D on the armor collections screen. On enable it takes the set selected
  * on the parent screen and adds disabled placeholder items for set parts the player lacks. It then
  * starts a coroutine that waits for the stage manager to be free before asking for a player model
- * in that set. When the model is ready, the callback activates it, loops the idle animation,
+ * in that set. When the model is ready, the callback activates it, loops the idle animation
+ * (or the one configured for a fully collected set),
  * attaches it to the collection roots and greys each material whose item is disabled. Disabling
  * the panel hides the model, restores the camera and background, and stops any pending generation.
  */
@@ -15,6 +16,8 @@
 public class ArmorCollectionsDetailPanel : NBUIMenuPanel
 {
 	public ArmorCollectionsDetail m_detail;
+	// Optional animation looped instead of the idle when every part of the set is collected.
+	public string m_completeSetAnimation;
 
 	private ArmorCollectionsScreen m_screen;
 	private ArmorSet m_armorSet;
@@ -150,12 +153,43 @@
 		{
 			// turn on the object
 			playerTemplate.SetActiveRecursively(true);
-			playerTemplate.animation.CrossFade(CharacterInfoPanel.s_idleAnimation, 0f);
-			// A zero-length crossfade switches to idle immediately, and looping keeps it playing
-			// while the panel is open.
-			playerTemplate.animation[CharacterInfoPanel.s_idleAnimation].wrapMode = WrapMode.Loop;
+			string animationName = CharacterInfoPanel.s_idleAnimation;
+			// A name the model has no animation for falls back to the idle.
+			if (!string.IsNullOrEmpty(m_completeSetAnimation) && IsSetComplete()
+				&& null != playerTemplate.animation[m_completeSetAnimation])
+			{
+				animationName = m_completeSetAnimation;
+			}
+			playerTemplate.animation.CrossFade(animationName, 0f);
+			// A zero-length crossfade switches immediately, and looping keeps the animation
+			// playing while the panel is open.
+			playerTemplate.animation[animationName].wrapMode = WrapMode.Loop;
 			SetCharacterPosition();
 		}
+	}
+
+	// true when the player has collected every part of the selected set
+	private bool IsSetComplete()
+	{
+		if (m_armorSet == null)
+		{
+			return false;
+		}
+
+		Equipment.Part[] parts = new Equipment.Part[] {
+			Equipment.Part.Helm, Equipment.Part.Chest, Equipment.Part.Shoulder,
+			Equipment.Part.Pants, Equipment.Part.Weapon
+		};
+		foreach (Equipment.Part part in parts)
+		{
+			// a part the player lacks is held as a disabled placeholder item
+			ItemDetails item = m_armorSet.GetItem(part);
+			if (item == null || !item.isEnabled)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// consolidate where the character is placed
